Ice Rain is meant to fall around the caster, but each projectile gets an unconstrained random position. Some drop almost on the caster's head, several can land on the same side, and whole directions may stay empty. Designers also cannot tune the ability, because its amount, pace, spread and height are fixed in code. We want every cast to cover all directions around the caster, in an unpredictable order, with each drop a real distance away. Those four properties should be adjustable per ability in the inspector, and existing abilities should keep eight drops, half a second apart, from height 15.

The local caster runs a loop of eight iterations and picks a spawn point in each one from `Random.onUnitSphere * Random.Range(1f, 3f)` added to the collider's center. It then overwrites the height with 15. The offset is a direction on a full sphere, so part of its length goes into the vertical axis, and that part is thrown away on the next line. The 1 to 3 units therefore describe the three-dimensional offset, not how far from the caster the projectile comes down.

The existing comment shows this with its own numbers. A center of (0,1,0), a direction of (0.6,0.8,0) and a length of 2 end up at (1.2,15,0), so a roll of 2 units gives only 1.2 units of horizontal distance. A steeper direction is worse: roughly (0.1,0.995,0) with length 1 spawns at (0.1,15,0), practically above the caster. Even at length 2, about 13 percent of directions leave the drop closer than 1 unit. The lower limit of 1 does not hold on the ground plane.

The second weakness is that the eight rolls are independent. Nothing stops four or five of them from pointing the same way, and with only eight drops that is a common result. An enemy standing on the empty side sees a rain that never reaches it. Rejecting points that fall too close would fix the distance but not this, so the directions have to be planned for the cast as a whole.

I split the circle into as many equal sectors as there are drops and give each drop its own sector. Inside the sector the angle is still random, through `Random.value`, and the distance is a fresh `Random.Range` between the two radii, now applied purely in the horizontal plane. With eight drops each sector is 45 degrees wide. For a center of (0,1,0), sector 0, a random value of 0.5 and a distance of 2, the angle is 22.5 degrees and the spawn point is about (1.85,15,0.77). Its horizontal distance is exactly the 2 units that were rolled.

Visiting the sectors in order would make the rain sweep around the caster like a clock hand, which players could learn to walk away from. So I shuffle the sector order once before the loop, swapping each entry with a random one at or below its index. Every sector appears exactly once, and the order differs from cast to cast. A fixed evenly spaced ring would be simpler, but it would lose the irregular look that the present random offset clearly aims for.

The count, the interval, the two radii and the height become public fields next to the existing `frostCastObject` and `frostRainProjectile`, which is how this class already exposes its setup. Their initial values are 8, 0.5, 1, 3 and 15, taken from the literals they replace. Unity fills fields missing from already saved data with these initial values, so abilities set up before this keep their amount, pace and height. What players will notice is the placement itself: drops no longer come down closer than 1 unit, and they surround the caster. I keep the height as a world height, as it is now, because making it relative to the caster would alter how existing levels play.

All of this stays inside the branch guarded by `!network`, so only the casting client works out the pattern. The positions then travel with the networked projectiles, and remote clients need no shared random seed. The center is still read from the collider for each drop, so if the caster is displaced during the rain, the later drops follow as they do today. If the caster dies midway, the `isDead` check stops further spawns and the sectors not yet visited simply go unused.

Some unusual settings need thought. The count gets an inspector range starting at 1, so neither the sector width nor the array size can become senseless through the editor. A count of 1 gives a single sector covering the full circle, which is just a random direction. Swapped radii are harmless, since `Random.Range` still returns a value between them. An interval of 0 makes the wait loop, which requires `time > 0`, end at once, so all drops appear in the same frame; that is a legitimate burst variant.

One consequence for designers is that the cast lasts for count times interval, because every drop is followed by its gap. The caster's invulnerability is only cleared after the loop, so twenty drops at half a second would mean about ten seconds of it. That follows from how the ability already works, and I would rather leave the tuning to them than add a separate cap. The header comment states eight drops and four seconds, so it has to describe the configurable behaviour instead.

A test should pin down the placement with the default values: across one full cast, each of the eight 45 degree sectors receives exactly one drop, each horizontal distance lies between 1 and 3, and each height is 15. Repeating that with another count, say 5, confirms that the sectors follow the setting. It is also worth playing a networked cast by hand to check that a remote client sees the same ring as the caster.

@@ -1,7 +1,7 @@
 /*
- * Drops eight frost projectiles around the caster. After the cast effect and animation, a
+ * Drops a ring of frost projectiles around the caster. After the cast effect and animation, a
  * coroutine waits for the character's fireRainSummoned flag. The local caster then spawns one
- * networked projectile every half second, about four seconds in all, before clearing
+ * networked projectile per dropInterval, each in its own sector of the ring, before clearing
  * invulnerability and finishing the ability.
  */
 using UnityEngine;
@@ -12,12 +12,44 @@
     public GameObject frostCastObject;
     public Projectile frostRainProjectile;
 
+    // Number of drops per cast; the circle around the caster is split into as many sectors.
+    [Range(1, 24)]
+    public int projectileCount = 8;
+    // Seconds to wait after each drop.
+    public float dropInterval = 0.5f;
+    // Horizontal distance from the caster, in units.
+    public float minDropRadius = 1f;
+    public float maxDropRadius = 3f;
+    // World height at which the projectiles appear.
+    public float dropHeight = 15f;
+
     private int specialIceRain = Animator.StringToHash("Special Attacks.SpecialIceRain");
     public override void FireAbility(CharController c, bool network)
     {
         base.FireAbility(c, network);
 
         StartCoroutine(IceRain(c, network));
+    }
+
+    // Every sector once, in random order, so the drops jump around the caster instead of
+    // sweeping past in a circle.
+    private int[] ShuffledSectors(int count)
+    {
+        int[] sectors = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            sectors[i] = i;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int held = sectors[i];
+            sectors[i] = sectors[other];
+            sectors[other] = held;
+        }
+
+        return sectors;
     }
 
     private IEnumerator IceRain(CharController c, bool network = false)
@@ -55,15 +87,13 @@
         float time = 0;
         if (!network && !c.isDead)
         {
-            int count = 8;
+            int count = projectileCount;
+            int[] sectors = ShuffledSectors(count);
             for (int i = 0; i < count; i++)
             {
                 if (!c.isDead)
                 {
-                    // Random offset of 1 to 3 units, then height pinned to 15; center (0,1,0) with
-                    // direction (0.6,0.8,0) and length 2 gives (1.2,17.6,0), stored as (1.2,15,0).
-                    Vector3 spawnPos = c._collider.bounds.center + Vector3.up * 15 + (Random.onUnitSphere * Random.Range(1f, 3f));
-                    spawnPos.y = 15;
+                    Vector3 spawnPos = DropPosition(c._collider.bounds.center, sectors[i], count);
 
                     // Carries the caster's index in the level's character list so receiving
                     // clients can tell who cast it.
@@ -73,7 +103,7 @@
 
                 // Gap between drops; a death ends the wait, and the remaining iterations spawn
                 // nothing.
-                time = 0.5f;
+                time = dropInterval;
                 while (time > 0 && !c.isDead)
                 {
                     time -= Time.deltaTime;
@@ -87,4 +117,14 @@
             OnFinishedAbility();
         }
     }
+
+    // Random point inside one sector of the ring, at dropHeight. With 8 sectors, center (0,1,0),
+    // sector 0, a random value of 0.5 and distance 2 give about (1.85,15,0.77).
+    private Vector3 DropPosition(Vector3 center, int sector, int count)
+    {
+        float angle = (sector + Random.value) * 2f * Mathf.PI / count;
+        float distance = Random.Range(minDropRadius, maxDropRadius);
+
+        return new Vector3(center.x + Mathf.Cos(angle) * distance, dropHeight, center.z + Mathf.Sin(angle) * distance);
+    }
 }
